A worksheet chart that is first drawn while the grid is zoomed appears at the wrong scale. On the first initialization of a chart cell, the converted chart gets neither the chart's size nor the grid's zoom factor, and the base initialization is handed a different element from the one shown in the container. Only later initializations get all of this right. A chart should look the same the first time as on every later pass, at any zoom factor, and the base initialization should always receive the displayed chart. Later passes should behave as they do now.

OnInitializeElement has two paths, and they do not leave the chart in the same state. When graphicObject.Content is null, the chart goes through ChartConverter, hit testing is turned off, and the result is stored on both the container and the graphic object. That is all this path does. The other path takes the cached element, sets Height and Width from the chart, and applies the grid's ZoomFactor through a ScaleTransform. Sizing and zoom therefore depend on whether the chart has been initialized before, which has nothing to do with how it should look.

The first path has a second gap. It never assigns the element parameter, so the call to base.OnInitializeElement at the end receives whatever element the caller passed in, while the container already shows the converted chart. The cached path deliberately replaces the parameter, and its comment says this is so that the base call receives the cached element. Whatever the base class sets up on its argument probably lands on an unused element the first time round. I have not checked what the base does with it, but handing it the displayed chart is clearly what the cached path intends.

Take a chart 300 wide with ZoomFactor at 1.5. Today the first call assigns no width and no transform, so the chart shows at whatever size the converter gave it, unscaled. A second call sets Width to 300 and both scales to 1.5, which draws it 450 wide. With the change, the first call already gives Width 300 and scales of 1.5, and the second call finds the existing ScaleTransform and writes the same values again. At ZoomFactor 1, a fresh chart gets Width 300 and, provided the converter attached no ScaleTransform of its own, no transform at all, which matches what a cached chart without one gets today.

The remedy is to let the branches decide only where the element comes from, and to do the sizing and zooming once after them, just before the base call. In the first branch I point element at the content that has just been stored, using the same cast the cached branch uses. From there on both paths hold the displayed chart in the same variable, and the shared code needs no knowledge of which path ran.

I considered copying the zoom block into the first branch, but two copies of the same rule are how the paths would drift apart again. Another option is to convert, store and then run the whole method a second time; that reaches the right state but hides the intent and makes the base call easy to get wrong. Scaling without setting the size is not enough either: if the converter leaves Width and Height unset, the transform would stretch whatever size layout picks, not the chart's own dimensions.

The zoom logic itself moves as it stands. A ScaleTransform is created only when the factor differs from 1 and none exists, and an existing one is reset to 1 when the grid returns to normal zoom. The local scaleX and scaleY are both fixed at 1, so dividing by them has no effect, and I let them go when the size assignments move. In the cached path the container now receives the element just before it is sized instead of just after; both happen within the same method call, so the final state is the same.

The public surface does not change. GraphicModel only checks that the spreadsheet's GraphicChartCellRenderer is not null, so it is unaffected. The header comment does need to change, because it describes sizing and zoom as belonging to the cached path alone.

A test should initialize a chart with empty Content at zoom 1.5 and check that the container's content has the chart's width and height and a ScaleTransform of 1.5 on both axes. It should initialize the same graphic object again and expect the same instance and values, then set zoom to 1 and expect both scales to be 1. A derived base or probe that records its argument should see the displayed chart on the very first call.

@@ -2,9 +2,9 @@
  * Draws a worksheet chart inside a graphic cell by converting the XlsIO chart into an EvvaBex
  * element once and caching it on the graphic object's Content. OnCreateElement hands back that
  * cached element when one exists. OnInitializeElement either builds the element through the shared
- * ChartToImageConverter on first use, or resizes the cached one to the chart's size and applies
- * the grid's zoom factor as a ScaleTransform. It then passes control to the base initialization,
- * with hit testing turned off on the element in both paths.
+ * ChartToImageConverter on first use, or takes the cached one, and turns hit testing off on it.
+ * In both paths it then resizes the element to the chart's size, applies the grid's zoom factor
+ * as a ScaleTransform and passes that same element to the base initialization.
  */
 using Syncfusion.UI.Xaml.CellGrid;
 using Syncfusion.UI.Xaml.Spreadsheet.CellRenderer;
@@ -50,35 +50,35 @@
                 evvaBex.IsHitTestVisible = false;
                 container.Content = evvaBex;
                 graphicObject.Content = evvaBex; 
+                // From here on the converted element stands in for the element argument, so it is
+                // the one that gets sized, zoomed and passed to the base call below.
+                element = graphicObject.Content as EvvaBex;
             }
             else
             {
                 // The element argument is replaced by the cached element, so the base call below
                 // receives the cached one.
                 element = graphicObject.Content as EvvaBex;
-                // With both scales at 1, the element takes the chart's size unchanged; for
-                // example, a 300-wide chart gives a width of 300.
-                var scaleX = 1d;
-                var scaleY = 1d;
-                element.Height = chart.Height / scaleY;
-                element.Width = chart.Width / scaleX ;
-                ScaleTransform zoomTransform = element.RenderTransform as ScaleTransform;
-                // At zoom 1.5 both axes scale by 1.5; at zoom 1 an existing transform is reset to
-                // 1 instead of being removed.
-                if (this.GraphicModel.SpreadsheetGrid.ZoomFactor != 1)
-                {
-                    if (zoomTransform == null)
-                        zoomTransform = new ScaleTransform();
-
-                    zoomTransform.ScaleX = zoomTransform.ScaleY = this.GraphicModel.SpreadsheetGrid.ZoomFactor;
-                    element.RenderTransform = zoomTransform;
-                }
-                else if (zoomTransform != null)
-                {
-                    zoomTransform.ScaleX = zoomTransform.ScaleY = 1;
-                }
                 element.IsHitTestVisible = false;
                 container.Content = element;
+            }
+            // The element takes the chart's size unchanged; the zoom is applied only by the transform.
+            element.Height = chart.Height;
+            element.Width = chart.Width;
+            ScaleTransform zoomTransform = element.RenderTransform as ScaleTransform;
+            // At zoom 1.5 both axes scale by 1.5; at zoom 1 an existing transform is reset to
+            // 1 instead of being removed.
+            if (this.GraphicModel.SpreadsheetGrid.ZoomFactor != 1)
+            {
+                if (zoomTransform == null)
+                    zoomTransform = new ScaleTransform();
+
+                zoomTransform.ScaleX = zoomTransform.ScaleY = this.GraphicModel.SpreadsheetGrid.ZoomFactor;
+                element.RenderTransform = zoomTransform;
+            }
+            else if (zoomTransform != null)
+            {
+                zoomTransform.ScaleX = zoomTransform.ScaleY = 1;
             }
             base.OnInitializeElement(container, element, graphicObject);
         }
